Help text lookups match a search string anywhere in a line, value included, so asking for "title" can return the value of "subtitle" or of a line that only mentions the word. A value that itself contains an equals sign also comes back cut short. Callers of both text lookups, fileread and fileread_server_tag, need a way to ask for one entry by its whole key, case-sensitively, and get its complete value. Lines without an equals sign should be ignored in that mode, and the usual not-found results should apply. Existing calls must behave exactly as now.

The help text is made of key=value lines, but neither lookup treats the part before the equals sign as a key. Both fileread and fileread_server_tag test each line with ss.Contains(str), so the string can match inside a longer key or inside a value. Every match overwrites returnstr, which means the last line that happens to mention the string decides the result. A caller who knows the precise key has no way to say so, and adding an unrelated line further down the text can change what an existing lookup returns.

The value side has a related weakness. Both methods take ss.Split('=')[1].Trim(), which keeps only the text between the first and second equals sign. The comment in fileread says as much with its "title=a=b" example. For help text that may hold a formula, a setting or an address with a query part, that is a silent truncation. Someone asking for an entry by its whole key expects the entire value, so the two concerns belong in the same option.

Take the text "title=a=b" followed by "subtitle=c", and a lookup for "title". Today both lines contain the string: the first sets returnstr to "a", the second overwrites it, and the caller gets "c". With the new mode off, that result is still "c". With it on, the first line's key equals "title" and gives "a=b", while the second line's key is "subtitle" and is passed over, so the caller gets "a=b".

I don't want to tighten the matching for everyone. Some callers probably depend on partial matching, or on the shortened value, and nothing in a substring lookup would warn them when the result changed. An optional exactkey parameter defaulting to false leaves ordinary calls compiling and meaning what they mean now. The calls I know of from the forms go to the static filereadpdf, which is not involved. Binding either lookup to a delegate would notice the extra parameter, but I consider that unlikely here.

The two methods carry the same match test and the same value extraction, so I put each rule in a small private helper, line_matches and line_value, and leave the loops where they are. Folding both loops into one shared search looks tidier, but it would disturb a subtle difference. In fileread_server_tag, a matched line without an equals sign throws into the empty catch and the last value found survives. A shared search that threw would lose that partial result unless it carried extra state. Keeping the loops and returnstr in place preserves this without special handling.

In exact mode a line without an equals sign cannot have a key, so line_matches returns false for it and line_value is never reached. For a text holding only the line "note", fileread("note") indexes past the end of the split array today and throws; with exactkey it returns the empty string. The same text through fileread_server_tag gives "1" either way, though in exact mode it gets there because nothing matched and not through an exception.

A few smaller rules need settling. The key read from the line is trimmed, so "title = x" is found by "title", while the requested string is compared as given and with case respected. If a key appears twice, the later line still wins, which matches the existing loops. An empty request no longer matches every line in exact mode, only one with nothing before its equals sign, so the comment in fileread has to say that. The summary at the top and the remark about the catch also need to separate the two modes.

Tests should pin both modes on the same text. The title and subtitle pair covers overlap and the full value; a request for "tit" should give "" from fileread and "1" from fileread_server_tag in exact mode. I would also cover a repeated key, a trailing carriage return, and a matched line lacking an equals sign with the option off, since that is the behaviour most easily changed by accident. For fileread, the test has to account for the local copy that replaces the cache when it exists.

@@ -1,7 +1,8 @@
 /*
  * Looks up help text stored as key=value lines, downloaded from a help server when a Help is
  * constructed and cached in helpdata. fileread_server_tag and fileread scan that text and return
- * the trimmed value of the last line containing the given string. fileread first replaces the
+ * the trimmed value of the last line containing the given string, or, with exactkey, of the last
+ * line whose whole key equals it. fileread first replaces the
  * cache with a local copy when that file exists, while filereadpdf opens a bundled PDF in a modal
  * viewer, passing the search text along.
  */
@@ -34,7 +35,7 @@
 
 
         }
-        public string fileread(string str)
+        public string fileread(string str, bool exactkey = false)
         {
           
             string returnstr = "";
@@ -50,16 +51,14 @@
            
            
 
-                // Lines are split on '\n' only, so the Trim below also strips a trailing '\r'; a
-                // later matching line overwrites an earlier one, and an empty str matches every
-                // line.
+                // Lines are split on '\n' only, so the Trim in line_value also strips a trailing
+                // '\r'; a later matching line overwrites an earlier one, and an empty str matches
+                // every line unless exactkey is set.
                 foreach (string ss in helpdata.Split('\n'))
                 {
-                    if (ss.Contains(str))
+                    if (line_matches(ss, str, exactkey))
                     {
-                        // Only the text between the first and second '=' is kept: "title=a=b"
-                        // yields "a".
-                        returnstr = ss.Split('=')[1].Trim();
+                        returnstr = line_value(ss, exactkey);
 
                     }
                 }
@@ -115,10 +114,34 @@
 
         }
 
-        public string fileread_server_tag(string str)
-        {
-            // "1" comes back when no line matches; a matched line without '=' throws into the
-            // empty catch, leaving the last value found.
+        // With exactkey the trimmed text before the first '=' must equal str, so a line without
+        // '=' never matches; otherwise str may appear anywhere in the line.
+        private static bool line_matches(string line, string str, bool exactkey)
+        {
+            if (!exactkey)
+            {
+                return line.Contains(str);
+            }
+
+            int pos = line.IndexOf('=');
+            return pos >= 0 && line.Substring(0, pos).Trim() == str;
+        }
+
+        // "title=a=b" yields "a=b" with exactkey, and only "a" without it.
+        private static string line_value(string line, bool exactkey)
+        {
+            if (!exactkey)
+            {
+                return line.Split('=')[1].Trim();
+            }
+
+            return line.Substring(line.IndexOf('=') + 1).Trim();
+        }
+
+        public string fileread_server_tag(string str, bool exactkey = false)
+        {
+            // "1" comes back when no line matches; without exactkey, a matched line without '='
+            // throws into the empty catch, leaving the last value found.
             string returnstr = "1";
             try
             {
@@ -127,9 +150,9 @@
 
                 foreach (string ss in helpdata.Split('\n'))
                 {
-                    if (ss.Contains(str))
+                    if (line_matches(ss, str, exactkey))
                     {
-                        returnstr = ss.Split('=')[1].Trim();
+                        returnstr = line_value(ss, exactkey);
 
                     }
                 }
